The theme service spells out the three mode names ("Auto", "Light", "Dark") in three separate places: the list offered to the settings screen, the name-to-mode parsing for a selection, and the mode-to-name lookup for the current selection. Each place has its own ordering and fallback. Picking the light or dark variant for a mode is also written out twice. Adding or renaming a mode today means updating several hand-written branches that can quietly drift apart. The names should be defined once, with the same behaviour as now: same list order, case-insensitive matching, and Auto as the fallback.

Today the knowledge of which display name belongs to which UiThemeMode lives in three places. ThemeOptions is a literal array in the order Auto, Light, Dark. SetModeFromNameAsync compares the incoming name with "Light", then "Dark", ignoring case, and falls back to Auto. GetSelectedThemeName is a switch that maps Light and Dark to their names and everything else to "Auto". None of these refers to the others. If a mode is added to the offered list but not to the two lookups, the settings screen shows an option that silently turns into Auto. The settings view model binds its list to ThemeOptions, sets SelectedTheme from GetSelectedThemeName and passes the selection back through SetModeFromNameAsync, so all three have to agree.

I want one private static table of name and mode pairs, in the current display order, and all three members derived from it. ThemeOptions becomes the names projected out of the table with Array.ConvertAll, which keeps the property an array built once per instance as before. SetModeFromNameAsync walks the table and takes the first entry whose name matches ignoring case, starting from Auto as the fallback. GetSelectedThemeName walks the table for the entry whose mode equals _mode and returns "Auto" if none matches.

I considered routing SetModeFromNameAsync through ParseMode instead, since that already turns strings into modes. ParseMode uses Enum.TryParse, though, and that accepts more than the three names: numeric strings, for one, and possibly any other member the enum has. Sending UI selections through it would change which inputs count as a real choice. ParseMode reads stored settings, where that leniency is harmless and already relied on. So I leave it as it is and keep the UI-facing lookup to exactly the listed names.

The second duplication is choosing a ThemeVariant. ApplyForMode has a three-way switch that calls Apply in two branches and ApplyForCurrentTime in the third. ApplyForCurrentTime computes the schedule result and calls Apply again. I split out a ScheduledVariant helper that only returns the variant for the current local time, and a ResolveVariant switch expression that maps Light and Dark directly and defers to the schedule otherwise. ApplyForMode then becomes a single Apply(ResolveVariant(_mode)), and ApplyForCurrentTime becomes Apply(ScheduledVariant()). ApplyForCurrentTime stays public with its documented use of local time and ThemeSchedule.IsDarkAt, because the Auto timer and probably other callers use it by that name. Apply is still the only place that touches RequestedThemeVariant, so the dispatch to the UI thread is unchanged.

For behaviour, take SetModeFromNameAsync("dark"). Today the first comparison against "Light" fails, the second against "Dark" succeeds ignoring case, and the mode becomes Dark. With the table, the loop checks "Auto", then "Light", then "Dark", matches there and picks Dark. For "Drak", today both comparisons fail and the result is Auto. With the table nothing matches, and the initial Auto stands. For "AUTO", both versions reach Auto, once through the fallback and once through a direct match. For GetSelectedThemeName with _mode equal to Light, both return "Light". With any mode outside the table, both return "Auto".

One edge case is a null themeName. Today themeName.Equals throws a NullReferenceException on the first comparison. I keep calling Equals on themeName rather than switching to the static string.Equals. The loop always starts with the Auto entry, so the same exception is thrown before anything else happens. Another is ThemeOptions depending on a static field: static initialisers run before any instance initialiser, so the table is ready when the property is built. Returning the name from the table rather than calling _mode.ToString() also matters, because the default enum value before StartAsync may not be Auto, and the old switch reported "Auto" for anything unknown.

The comment in SetModeFromNameAsync that lists Light and Dark by name needs rewording so that it describes matching against the listed names. Tests should pin down the exact ThemeOptions sequence of Auto, Light, Dark, and a round trip: each option passed to SetModeFromNameAsync should come back from GetSelectedThemeName. They should also cover case-insensitive matching, a typo falling back to Auto, and a null name still throwing. A test with a fixed schedule could check that Auto mode applies the same variant as ApplyForCurrentTime.

@@ -17,6 +17,15 @@
 public sealed class MacThemeService : IDisposable
 {
     private const string SettingsKey = "UiThemeMode";
+
+    // Display names of the selectable modes, in the order they are offered. Name lookups in both
+    // directions go through this table; unknown names and modes fall back to Auto.
+    private static readonly (string Name, UiThemeMode Mode)[] NamedModes =
+    [
+        ("Auto", UiThemeMode.Auto),
+        ("Light", UiThemeMode.Light),
+        ("Dark", UiThemeMode.Dark),
+    ];
 
     private readonly ISettingsPersistence _settings;
     private readonly UiThemeOptions _options;
@@ -41,7 +50,7 @@
 
     public UiThemeMode Mode => _mode;
 
-    public string[] ThemeOptions { get; } = ["Auto", "Light", "Dark"];
+    public string[] ThemeOptions { get; } = Array.ConvertAll(NamedModes, m => m.Name);
 
     /// <summary>
     /// The Auto text uses whole hours from options, e.g. start 20 and end 7 give "Авто (20:00–7:00
@@ -87,32 +96,37 @@
 
     public async Task SetModeFromNameAsync(string themeName)
     {
-        // Names are matched ignoring case, and anything other than Light or Dark, including "Auto"
-        // or a typo, selects Auto.
-        var mode = themeName.Equals("Light", StringComparison.OrdinalIgnoreCase)
-            ? UiThemeMode.Light
-            : themeName.Equals("Dark", StringComparison.OrdinalIgnoreCase)
-                ? UiThemeMode.Dark
-                : UiThemeMode.Auto;
+        // Names are matched ignoring case against the listed names, and anything else, such as a
+        // typo, selects Auto.
+        var mode = UiThemeMode.Auto;
+        foreach (var (name, candidate) in NamedModes)
+        {
+            if (themeName.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                mode = candidate;
+                break;
+            }
+        }
+
         await SetModeAsync(mode).ConfigureAwait(false);
     }
 
-    public string GetSelectedThemeName() => _mode switch
+    public string GetSelectedThemeName()
     {
-        UiThemeMode.Light => "Light",
-        UiThemeMode.Dark => "Dark",
-        _ => "Auto",
-    };
+        foreach (var (name, candidate) in NamedModes)
+        {
+            if (candidate == _mode)
+                return name;
+        }
+
+        return "Auto";
+    }
 
     /// <summary>
     /// Uses local time; whether an hour counts as dark, including ranges across midnight, is
     /// decided by ThemeSchedule.IsDarkAt.
     /// </summary>
-    public void ApplyForCurrentTime()
-    {
-        var isDark = ThemeSchedule.IsDarkAt(DateTime.Now, _options.DarkStartHour, _options.DarkEndHour);
-        Apply(isDark ? ThemeVariant.Dark : ThemeVariant.Light);
-    }
+    public void ApplyForCurrentTime() => Apply(ScheduledVariant());
 
     /// <summary>
     /// Does nothing when no Avalonia application exists yet. Otherwise it re-posts itself to the UI
@@ -138,21 +152,19 @@
     /// </summary>
     public void Dispose() => _timer.Dispose();
 
-    private void ApplyForMode()
+    private void ApplyForMode() => Apply(ResolveVariant(_mode));
+
+    private ThemeVariant ResolveVariant(UiThemeMode mode) => mode switch
     {
-        switch (_mode)
-        {
-            case UiThemeMode.Light:
-                Apply(ThemeVariant.Light);
-                break;
-            case UiThemeMode.Dark:
-                Apply(ThemeVariant.Dark);
-                break;
-            default:
-                ApplyForCurrentTime();
-                break;
-        }
-    }
+        UiThemeMode.Light => ThemeVariant.Light,
+        UiThemeMode.Dark => ThemeVariant.Dark,
+        _ => ScheduledVariant(),
+    };
+
+    private ThemeVariant ScheduledVariant() =>
+        ThemeSchedule.IsDarkAt(DateTime.Now, _options.DarkStartHour, _options.DarkEndHour)
+            ? ThemeVariant.Dark
+            : ThemeVariant.Light;
 
     /// <summary>
     /// A missing, blank or unrecognised stored value falls back to Auto, so a bad setting never
